Code that holds only a merged message key cannot ask which socket it belongs to or what the message is called; the name lookup wants the message id and socket id separately. Let callers get both answers directly from the merged key, with existing lookups unchanged.

MergeKey packs a socket id and a message id into one int, and nothing beside it takes that int apart. GetMsgName asks for the two halves as arguments and merges them again before it touches MsgIdDict, which is keyed by the merged value anyway. NetworkMgr already passes merged keys to IsReqsMsg, so code that works with only the merged form is a normal case. To print a name, such code has to shift and cast by hand, and that copies the bit layout outside the class that owns it.

I want the inverse of MergeKey to sit right after it, as a GetSocketId that accepts the key, and a GetMsgName that accepts the key and does the dictionary lookup. The two-argument GetMsgName then merges and hands over, so there is one lookup and its results stay the same. Returning both halves through out parameters would also work, but a caller who only wants a name would still split the key just to have it merged again.

Take socket 2 and message 5, which merge to 131077. Today the name is reachable only by passing 5 and 2; afterwards 131077 alone gives the same name, and 131077 >> 16 gives socket 2. The top message id is safe too: 65535 on socket 1 merges to 131071, which shifts back to 1. A key of -1 gives socket -1, because the shift on an int keeps the sign, and that suits a value that stands for no message.

An unknown key still yields the text "null", and a lookup before Parse still throws, since MsgIdDict is null until then. The shift does not check that the message exists, so the comment should say so. A test should pin the round trip through MergeKey for message ids 0 and 65535 on several sockets, and check that both forms of GetMsgName agree for a known and an unknown message.

@@ -130,6 +130,15 @@
     }
 
     /// <summary>
+    /// Takes the socket id back out of a key built by MergeKey. The key is not looked up, so a
+    /// result does not mean that the message exists; -1 gives -1.
+    /// </summary>
+    public static int GetSocketId(int msgKey)
+    {
+        return msgKey >> 16;
+    }
+
+    /// <summary>
     /// 用于判断是否需要显示Log
     /// </summary>
     /// <param name="msgKey"></param>
@@ -168,12 +177,19 @@
     /// <returns></returns>
     public static string GetMsgName(ushort MsgId, int socketId)
     {
-        int mergeMsgId = MergeKey(MsgId, socketId);
+        return GetMsgName(MergeKey(MsgId, socketId));
+    }
+
+    /// <summary>
+    /// The same lookup for callers that already hold a merged key.
+    /// </summary>
+    public static string GetMsgName(int msgKey)
+    {
         // Parse must have run first, since MsgIdDict is null until then and this lookup would
         // throw.
-        if(MsgIdDict.ContainsKey(mergeMsgId))
-        {
-            return MsgIdDict[mergeMsgId].MsgName;
+        if(MsgIdDict.ContainsKey(msgKey))
+        {
+            return MsgIdDict[msgKey].MsgName;
         }
 
         // Returns the text "null" rather than a null reference, so the result can go straight into
